RepFileSetting's change notifications are raised in an outdated way: a listener detaching at the wrong moment can cause a null reference failure, and property names are plain text that can silently drift from the real properties. Modernise this while keeping listeners' notifications the same.

SendPropertyChanging and SendPropertyChanged each read their event twice: once to compare it with null and again to call it. If the last subscriber detaches on another thread between those two reads, the check passes and the call then hits a null delegate. The window is small and entities like this are probably used on one thread most of the time, but the pattern is wrong as written and takes a nested block to express a single call. Separately, the setters pass "RepId" and "FileNameMask" as string literals, which the compiler cannot tie to the properties they name.

I use the null-conditional call in both raising methods, since it reads the delegate once and then either invokes that value or does nothing. Copying the event into a local would close the same gap, but it adds a line and keeps the block. For the names I choose nameof over having the raising method pick up its caller's name, because that would alter the signature of a protected virtual method that a subclass may override. Both methods remain protected and virtual with the same parameters.

Take RepId being set to 7 with one listener attached. Today the listener gets PropertyChanged with the name "RepId"; afterwards nameof(RepId) is the same constant, so it gets the same name. With no listener, the present check skips the call, and the new form skips it too, without even building the PropertyChangedEventArgs. If the only listener detaches just after the null check, the present code throws NullReferenceException, while the new code either calls the delegate it already read or does nothing. That listener may therefore still receive one late call, which the present code allows as well.

This syntax needs a C# 6 compiler, so the project's language level still has to be checked. A test should pin the name raised by each setter, the empty name sent by PropertyChanging, and that assigning without subscribers does not throw.

@@ -35,7 +35,7 @@
                 {
                     this.SendPropertyChanging();
                     this._RepId = value;
-                    this.SendPropertyChanged("RepId");
+                    this.SendPropertyChanged(nameof(RepId));
                 }
             }
         }
@@ -52,7 +52,7 @@
                 {
                     this.SendPropertyChanging();
                     this._FileNameMask = value;
-                    this.SendPropertyChanged("FileNameMask");
+                    this.SendPropertyChanged(nameof(FileNameMask));
                 }
             }
         }
@@ -65,20 +65,10 @@
         /// Raises the event with the shared empty-name args, so a listener learns only that some
         /// property is about to change.
         /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
+        protected virtual void SendPropertyChanging() =>
+            this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 
-        protected virtual void SendPropertyChanged(string propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+        protected virtual void SendPropertyChanged(string propertyName) =>
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
